The printed table shows two rows of per-planet values worked out for a moment the program finds itself, but the page never says which moment that is. Someone holding the sheet cannot tell what date the figures belong to, and two printouts for different periods look alike apart from the numbers. Please print that date and time on the page, centred directly under the title, with the date written year first so it cannot be misread. The header and value rows should stay in the rows they occupy now, and the figures themselves must not change.

The figures on this page do not belong to the natal moment or to the session start as such. The opening comment says a chart is cast for a date offset from the session start, and that ComputeTransit then returns a new date and time. The working chart st takes that date as its DOB and the matching time text through StrToTmType, and is recomputed before CallIshtaKashtaCalc fills the table. So the page depends entirely on a moment that the code derives and the user never typed in.

That moment stops there. The only text in the title block is segment 1 of the ShadbalOptNm resource, which is a fixed caption for the language in use. The nwDob and tstr locals hold exactly what a reader needs, yet they only feed the calculation. This is an omission in the layout, not a fault in the astronomy, so I want to touch the presentation and leave the calculation calls and their order as they are.

Take a search that ends on day 7, month 3, year 2024 with a tstr of 14:25:36. Today the top of the page shows the resource title alone. With the change it shows the same title and, beneath it, 2024-03-07 14:25:36. If another run ends on day 21, month 11, year 2023 at 06:02:10, today's title block is identical to the first one, while the new one reads 2023-11-21 06:02:10. That difference is the whole point of the feature.

The obvious place for an additional line is a new row at the bottom of the table, but I decide against it. Further rows would alter the share of the height each existing row gets, and the rule-drawing code probably works from row numbers and counts, so it would need adjusting too. The title already owns two rows, starting at rws - 1, which is row 0, and spanning all eight columns. Sharing that space leaves the header on row 2 and everything after it where it is.

Within those two rows I could give the title row 0 and the moment row 1. That would confine the title to a single row, and a large title font might then be clipped. A vertical StackPanel that takes over the title's row, row span, column and column span is gentler. The panel is centred in the same area, the title and the moment sit next to each other, and whatever height they need is taken from both rows together. The combined height still has to fit, so a very flat page with big fonts deserves a look by eye.

The text should be built right after the time has been parsed into TOB and before the chart is installed and recomputed. I do not know whether the recalculation adjusts the date held by st, and if DtType is a reference type, nwDob would be the same object as st.DOB. Turning it into a string first means the page shows what ComputeTransit returned, regardless of what happens later.

For the time I reuse tstr and do not format transitTime a second time. It is the very text that StrToTmType receives, so the printed time and the time used for the chart come from one source and cannot be rounded differently. Its exact punctuation comes from FormatDegreeMinuteSecond. I expect something close to hours, minutes and seconds with a separator that reads well, but that should be confirmed on a real page.

For the date I pad the month and day to two digits and put the year first. A form such as 07/03/2024 can be taken for March or July depending on the reader's country, and this sheet is meant to be read away from the program. A small private helper, FormatTransitMoment, holds that pattern so the layout method only deals with placement. I do not add a word in front of the moment: the page's texts go through language resources, and a hard-coded English label would stand out in any other language. The line consists of digits and separators, so I set it in TextFamily25 with CellFontSize, which probably suits numerals better than the title's font.

Two comments would become incomplete. The opening description should say that the moment is printed, and the remark about row 1 should speak of the title together with the line beneath it. For callers nothing moves: the control is created through the parameterless LeoPrinting constructor, which I leave alone, and the layout method keeps its signature. The only visible difference is the second line in the title block, with the title sitting slightly higher to make room for it.

A test should build the page for a known chart and look at the first two rows of the table. It should find one panel at row 0 spanning two rows and eight columns, holding the title first and the moment second. The moment should equal the date and time on which the chart was finally cast, and a single-digit month and day should pin the zero padding. It should also check that the first planet name is still on row 2, since keeping the lower rows in place is the reason for this layout.

@@ -1,6 +1,7 @@
 /*
  * Builds one printable page that shows two rows of seven per-planet values, each formatted to two
- * decimals, for a moment found from a chart. It scales the fonts and margins to the page, then
+ * decimals, for a moment found from a chart. The date and time of that moment are printed under
+ * the title. The code scales the fonts and margins to the page, then
  * splits the WorkingSet longitude at index 0 into parts. Next it casts a chart for a date offset
  * from the session start and passes those parts to ComputeTransit, which returns a new date and
  * time. It sets DallaRa.GlobalFunction.ActiveSet to that chart, leaves it there, and reads the
@@ -240,6 +241,10 @@
 
             st.TOB.StrToTmType(tstr);
 
+            // The text for the page is made here, before the recalculation below, so it shows the
+            // date and time exactly as ComputeTransit gave them.
+            string momentText = FormatTransitMoment(nwDob, tstr);
+
             // The updated st is installed again and recomputed, so CallIshtaKashtaCalc below works
             // on the date and time that ComputeTransit found.
             DallaRa.GlobalFunction.ActiveSet = new DallaRa.SetClass();
@@ -259,8 +264,9 @@
             obq.CallIshtaKashtaCalc(ref ishtaKashta);
 
         
-            // Row 1 is added only so the title can start at rws - 1 (row 0) and span two rows
-            // across all eight columns.
+            // Row 1 is added only so the title block can start at rws - 1 (row 0) and span two rows
+            // across all eight columns. The block holds the title and, below it, the moment that
+            // the values belong to.
             grd.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             
             rws = rws + 1;
@@ -281,18 +287,47 @@
            
             tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
 
-            System.Windows.Controls.Grid.SetRow(tx, rws - 1);
-            
-            System.Windows.Controls.Grid.SetRowSpan(tx, 2);
-            
-            System.Windows.Controls.Grid.SetColumn(tx, 0);
-           
-            System.Windows.Controls.Grid.SetColumnSpan(tx, 8);
+            // Both lines sit in one panel, so they stay together in the middle of rows 0 and 1 and
+            // no further table row is needed.
+            System.Windows.Controls.StackPanel ttl = new System.Windows.Controls.StackPanel();
+
+            ttl.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+
+            ttl.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            System.Windows.Controls.Grid.SetRow(ttl, rws - 1);
+            
+            System.Windows.Controls.Grid.SetRowSpan(ttl, 2);
+            
+            System.Windows.Controls.Grid.SetColumn(ttl, 0);
+           
+            System.Windows.Controls.Grid.SetColumnSpan(ttl, 8);
 
             // The title is segment 1 of the ShadbalOptNm resource.
             tx.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("ShadbalOptNm"), ref LanguageResources)[1];
             
-            grd.Children.Add(tx);
+            ttl.Children.Add(tx);
+
+            // The second line is only digits and separators, so it needs no language resource.
+            tx = new System.Windows.Controls.TextBlock();
+
+            tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+
+            tx.FontSize = CellFontSize;
+
+            tx.FontFamily = Fonts.TextFamily25;
+
+            tx.FontWeight = GetFontWeight(Fonts.TextStyle05);
+
+            tx.FontStyle = GetFontStyle(Fonts.TextStyle05);
+
+            tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+
+            tx.Text = momentText;
+
+            ttl.Children.Add(tx);
+
+            grd.Children.Add(ttl);
 
             int clsm = 0;
 
@@ -478,6 +513,15 @@
 
         }
 
+      /// <summary>
+      /// Returns the date, year first and zero padded, followed by the given time text, for
+      /// example "2024-03-07 14:25:36".
+      /// </summary>
+      private static string FormatTransitMoment(DallaRa.DtType date, string timeText)
+        {
+            return string.Format("{0:0000}-{1:00}-{2:00} {3}", date.Year, date.Month, date.Day, timeText);
+        }
+
 
     }
 }
